When players push a capture point part-way and then walk off, the point freezes wherever they left it. A team can bank progress, for example drive control from 5 down to 1.5, leave, and come back later to finish with almost no effort, while the marker keeps showing the stale lean. Designers want an opt-in option, set per point in the inspector, that lets an empty point that no team holds drift back to neutral after a short, configurable wait. Points that are already held, or that have players on them, should behave exactly as today.

Today the master client clamps the two team counts to 0..3 and then compares them. A strict majority sends CapturePoaintChange toward that team's end. Equal counts send nothing, and that includes 0 against 0. Each RPC moves f_pointControl by twice the receiver's Time.deltaTime and shifts v_blue or v_red by deltaTime / 2.5. An abandoned point therefore keeps its control value indefinitely. Nothing in FixedUpdate ever moves control without someone standing on the point.

I want a drift back toward 5 that runs only when the point is empty and no team holds it. pointState already gives me "no team holds it". It is set to Team.Neutral in the 3–7 band and keeps its last value between 0 and 3 or between 7 and 10. On a first approach, before any capture, it is still Neutral. So a half-captured point at 1.5 counts as neutral, while a point Red has captured and Blue has only pulled back to 2 still reads Red. Gating on pointState == Team.Neutral means held points never decay and half-finished pushes do. That is the distinction the task asks for.

The drift reuses CapturePoaintChange rather than a new RPC or an extra argument. The network messages stay the same for every client, and the RPC already does the right thing in each direction. From the Blue side, sending true lowers control, drains v_blue first and fades the mesh toward white while control is still at or above 5. From the Red side, sending false mirrors that. I considered writing f_pointControl directly on the master. Other clients would not see that, and v_blue and v_red would drift out of step with control, so I rejected it.

The step is 0.04 at deltaTime 0.02, so control would almost never land on exactly 5. It would flip sides every step and make colorMarquer swap platforms back and forth. To prevent that, drifting stops once control is within decayDeadZone of 5. With the default of 0.1, which is larger than the 0.02 half-step, control cannot overshoot past the far edge of the band. The comment on the field states that requirement.

A delay before the drift starts keeps brief exits from being punished. The master accumulates f_emptyTime with Time.deltaTime, as the rest of the file does, while both clamped counts are 0, and resets it whenever anyone is on the point. The decay branch also checks both counts explicitly. Without that check, a decayDelay of 0 would let a freshly reset timer of 0 pass while a contested 1 against 1 sits on the point. The timer is master-only state. If the master changes, the new master simply starts counting from 0, which is harmless. resetCapturePoint and activatePoint(true) both clear it. Otherwise an old empty period from before the point was locked could start a drift the moment it is enabled again.

Here is an example with decayDelay 3, deltaTime 0.02 and the option on. Blue pushes from 5 to 6 in 25 calls, leaving v_blue at about 0.2, and then leaves. Under the present code, control stays at 6 and the marker stays blue for good. Under the new code, after 3 seconds of emptiness the master sends true each step. After about 23 calls control is near 5.08, inside the dead zone, and drifting stops, with v_blue drained to roughly 0.016. A second case is Red at 1.5 with pointState still Neutral from the first approach. It drifts up by 0.04 per step until it is within 0.1 of 5. If Red had reached 0 first, pointState would read Red and nothing would move.

The option defaults to false, so existing scenes keep today's behaviour. Callers that read pointState, isLocked or inRoom, or that send addRed, are unaffected. The comment above the majority check currently says equal counts always leave control where it is, so I reword it to mention the empty-point exception.

A test should pin four things. With the option off, 0 against 0 sends no RPC. With it on, nothing is sent before decayDelay has elapsed, and afterwards the direction sent depends on which side of 5 control sits. A contested 1 against 1 never drifts, even with decayDelay at 0. A point whose pointState is Red or Blue never drifts. Drifting halts inside the dead zone instead of oscillating around 5.

@@ -78,6 +78,19 @@
     /// by resetCapturePoint.
     /// </summary>
     private bool cpCount;
+
+    /// <summary>
+    /// When true, an empty point that neither team holds drifts back toward the neutral 5 once it
+    /// has been empty for decayDelay seconds. Off by default, so abandoned progress stays put.
+    /// </summary>
+    public bool decayWhenEmpty = false;
+    // Seconds the point must stay empty before it starts drifting back
+    public float decayDelay = 3f;
+    // Drifting stops once control is within this distance of 5. It must exceed half of one step
+    // (Time.deltaTime) so control cannot bounce back and forth around 5.
+    public float decayDeadZone = 0.1f;
+    // Seconds the point has been empty, counted on the master client only
+    private float f_emptyTime;
   
     [Header("ForExplotionParticles")]
     public float explosionForce = 500;
@@ -112,9 +125,16 @@
             if (playerListBlueNum > 3)
                 playerListBlueNum = 3;
 
-            // Only a strict majority pushes. Equal counts, including 0 against 0, send nothing and
-            // leave control where it is. The >= 0 and <= 10 bounds stop further pushes once
-            // control passes an end.
+            // The master counts how long the point has been empty; any player on it restarts the
+            // count.
+            if (playerListRedNum == 0 && playerListBlueNum == 0)
+                f_emptyTime += Time.deltaTime;
+            else
+                f_emptyTime = 0;
+
+            // Only a strict majority pushes. Equal counts with players present send nothing and
+            // leave control where it is; 0 against 0 does the same unless decayWhenEmpty is set.
+            // The >= 0 and <= 10 bounds stop further pushes once control passes an end.
             if (playerListRedNum > playerListBlueNum && f_pointControl >= 0)
             {
                 // Each call moves control by twice the receiver's Time.deltaTime. With deltaTime
@@ -125,6 +145,15 @@
             else if (playerListRedNum < playerListBlueNum && f_pointControl <= 10)
             {
                 myphotonView.RPC("CapturePoaintChange", PhotonTargets.All, false);
+            }
+            // An empty point that no team holds drifts back toward 5 through the same RPC: a Red
+            // push from the Blue side and a Blue push from the Red side, so v_blue or v_red drains.
+            else if (decayWhenEmpty && playerListRedNum == 0 && playerListBlueNum == 0 && f_emptyTime >= decayDelay && pointState == Team.Neutral)
+            {
+                if (f_pointControl > 5 + decayDeadZone)
+                    myphotonView.RPC("CapturePoaintChange", PhotonTargets.All, true);
+                else if (f_pointControl < 5 - decayDeadZone)
+                    myphotonView.RPC("CapturePoaintChange", PhotonTargets.All, false);
             }
 
             // Red holds the point once control reaches 0. Between 0 and 3, or 7 and 10, none of
@@ -499,6 +528,7 @@
         b_boxTrigger = false;
         curColor = Color.white;
         justCaptured = true;
+        f_emptyTime = 0;
     }
 
     // Enable/Disable a capture point
@@ -512,6 +542,8 @@
             bMark.GetComponent<baseMarquer>().SetVal(0);
             capturePointArt.SetActive(true);
             canCapturePointArtParticle = true;
+            // A freshly enabled point waits the full decayDelay before drifting.
+            f_emptyTime = 0;
 
         }
         else
